The character-change confirmation can apply a different character than the one it names. The popup shows the name of the current selection, but the choice is read again only when the player confirms, so any change to the selection in between is what gets sent. After a successful change, the highlight frames can also disagree with the character that was applied. The confirmed character should be the one sent, and the display should match the result.

OnClickChangeBtn builds the confirmation text from Chara.instance.getCharaName(PreCharaId) when the dialog opens. The callback reads PreCharaId again only when the player answers and passes that to ChangeCharaId. The lambda closes over the field, not over its value at that moment. If the field changes while the dialog is up, the player approves one name and the request carries another id. That can happen through OnClickCharaBtn if the character buttons can still be reached, or through OnEnable re-seeding it when the popup is toggled. For example, the dialog is opened with PreCharaId "3", so the text names character 3. PreCharaId then becomes "5" before the player taps yes. Today "5" is sent. It should be "3".

The simplest sound fix is to copy PreCharaId into a local when the dialog opens. That one value then feeds both the displayed name and the request. I prefer this to disabling the character buttons while the dialog is open, because that would depend on how PopupManager layers its dialogs, which I would still have to check. The comment about a declined dialog stays true: declining sends nothing and leaves PreCharaId as it is.

The second spot is the end of the success branch in ChangeCharaId. It only calls ChangeBtnActiveBranch, which re-checks the button against Me.instance.getCharaId(). The frames still show whatever PreCharaId holds, and that need not be the id just applied. Setting PreCharaId to newCharaId and calling SelectedChara redraws the frames and then runs ChangeBtnActiveBranch, as before. If getCharaId now returns newCharaId, the button becomes non-interactable and the frame of the applied character is lit. The existing comment there needs rewording to describe this.

A test should open the confirmation with "3" selected, change the selection to "5", confirm, and check that ChangeCharaId receives "3". After a successful response it should check that only Frame3 is active and the change button is not interactable. On failure nothing in the success branch runs, so PreCharaId and the frames stay as they were. Nothing a caller of OnClickCharaBtn or OnClickChangeBtn passes changes.

@@ -73,15 +73,18 @@
 	}
 
 	public void OnClickChangeBtn () {
+		// The choice is fixed when the dialog opens, so the character named in the text is the one
+		// that gets sent, even if PreCharaId changes before the player answers.
+		string confirmedCharaId = PreCharaId;
 		PopupManager.instance.ShowSelect ("キャラクター変更", 
-			"<size=43>キャラクターを【" + Chara.instance.getCharaName (PreCharaId) + "】に変更します。\n" +
+			"<size=43>キャラクターを【" + Chara.instance.getCharaName (confirmedCharaId) + "】に変更します。\n" +
 			"よろしいですか？\n" + "\n" +
 			"※現在選択しているキャラクターの親密度、ストーリー、GAOトーク、スチル、アイテム等は失われません。</size>", 
 			new PopupManager.PopupCallBack(isSuccess => {
 				
 			// If the user declines, nothing is sent and PreCharaId keeps the choice.
 			if(isSuccess){
-				ChangeCharaId(PreCharaId);
+				ChangeCharaId(confirmedCharaId);
 			}
 		}));
 	}
@@ -169,9 +172,12 @@
 				}
 
 				PopupManager.instance.ShowAlertChangeCharaComplete (newCharaId);
-				// Re-checks the button against Me.instance.getCharaId(); if that now returns
-				// newCharaId, the button becomes non-interactable.
-				ChangeBtnActiveBranch ();
+				// The pending choice follows the character actually applied, so the frames highlight
+				// newCharaId. SelectedChara then re-checks the button against
+				// Me.instance.getCharaId(); if that now returns newCharaId, the button becomes
+				// non-interactable.
+				PreCharaId = newCharaId;
+				SelectedChara ();
 			}
 			LoadingManager.Instance.HiddenLoadingProcess ();
 		}));
